The ground-miss test only checks that the main camera comes back on and that time runs at speed 1. A miss that left the zoomed field of view, a moved camera or Camera2 still on would pass. Misses should be held to the same full view reset as hits.

The full-shot test waits for `MainCamera.enabled`, then checks four things. The field of view is 60, `Time.timeScale` is 1, the main camera's local position is (5, 1.3, 50) and Camera2 is disabled. `AMissOnTheGroundResets` sends an `OnTriggerEnter` from a collider on an object named ground. It waits for the same `MainCamera.enabled` and then checks only the time scale. The miss path probably runs its own reset, and it needs the same coverage as the hit path. Today it has almost none.

Suppose a miss restores time to 1 and re-enables the main camera but leaves the field of view near 50 from the sixty-frame hold, and leaves Camera2 enabled. The miss test passes now. The hit test cannot catch this, because it never takes that path. With the stronger checks, the miss test fails on the field of view assertion, which expects 60.

I could copy the four hit-test assertions into the miss test. Instead I gather the view-reset checks into one static helper next to `Hold`, and both tests call it. Then "the view is back to rest" means one thing in both tests, and a new resting value only has to change in one place. The helper also asserts `MainCamera.enabled`. That is redundant after the `Until` in both tests, but it makes the helper complete if another test calls it. The full-shot test keeps its own checks in the same place and order. Those are the template's `arrow` and `Tral` children and the arrow being parented to `ExampleScene.Target`, and they belong to hits only.

I do not add any assertion about the arrow object after a miss. It may be destroyed or left lying in place, and the existing lines do not say which, so reading `arrow.transform` after the reset could fail for reasons unrelated to the view. The miss test still ends with `Time.timeScale` equal to 1 through the helper. Nothing is loosened: every check the full-shot test makes today still runs, now through the helper.

@@ -39,6 +39,17 @@
         ExampleScene.Touch(null);
     }
 
+    // After a shot, whether it hits or misses, the main camera is back on at its resting 60 field
+    // of view and position, Camera2 is off and time runs at normal speed.
+    static void AssertViewReset()
+    {
+        Assert.True(MainCamera.enabled);
+        Assert.Equal(60f, MainCamera.fieldOfView);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(5, 1.3f, 50), ExampleScene.MainCamera.transform.localPosition);
+        Assert.False(GameObject.Find("MainCamera/Camera2").GetComponent<Camera>().enabled);
+    }
+
     [Fact]
     public void AFullShotFliesHitsAndResets()
     {
@@ -61,10 +72,7 @@
 
         TestGame.Until(() => arrow.transform.parent == ExampleScene.Target.transform);
         TestGame.Until(() => MainCamera.enabled);
-        Assert.Equal(60f, MainCamera.fieldOfView);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(new Vector3(5, 1.3f, 50), ExampleScene.MainCamera.transform.localPosition);
-        Assert.False(GameObject.Find("MainCamera/Camera2").GetComponent<Camera>().enabled);
+        AssertViewReset();
         Assert.NotNull(template.transform.FindChild("arrow"));
         Assert.NotNull(template.transform.FindChild("Tral"));
         Assert.Same(ExampleScene.Target.transform, arrow.transform.parent);
@@ -81,7 +89,7 @@
         // ground would.
         GameObject.Find("MainCamera/paonan/jian1").SendMessage("OnTriggerEnter", ground.AddComponent<CapsuleCollider>());
         TestGame.Until(() => MainCamera.enabled);
-        Assert.Equal(1f, Time.timeScale);
+        AssertViewReset();
     }
 
     [Fact]
